A receiver's trigger line can only be read out of its ToString text today. The chassis setup and post-configuration checks need the number itself, so they have to repeat the role-to-trigger mapping. The receiver should expose that number directly, with the report text unchanged.

The receiver's role decides which trigger line it owns. Master owns trigger 1, and Channel2 through Channel4 own triggers 2 through 4. The only code in the receiver that turns a role into a trigger number is the switch in ToString, and it writes each number straight into a string literal such as "Master\nDefines trigger 1\n". Code that needs the number itself has to keep its own copy of the mapping. The chassis, for example, reserves trigger bus paths with hard-coded line numbers next to the role it assigns. If the two copies ever drift apart, the printed report and the actual trigger wiring would disagree.

I want a public read-only TriggerLine property on the receiver. It returns 1 for Master, 2 to 4 for Channel2 to Channel4, and 0 while the role is Unassigned. The enum's ordinal values happen to line up with these numbers, so (int)Position would give the same result. I still prefer an explicit switch, so that reordering or extending ReceiverRole cannot silently shift the trigger numbers. ToString then uses the property. Each case keeps only its role label ("Master", "Slave 1", and so on), and one shared append after the switch writes "Defines trigger " followed by TriggerLine. The trigger number then has a single source.

The output must stay byte-for-byte the same. For a Master receiver, the old lines append "Master\nDefines trigger 1\n". The new lines append "Master\n" and then "Defines trigger 1\n", which gives the same text. For a Channel3 receiver, both versions give "Slave 2\nDefines trigger 3\n". An Unassigned receiver never enters that branch. The else branch still appends "No roles or triggers defined\n", and TriggerLine returns 0 for it. Because the shared append sits inside the Position != Unassigned block, every role that reaches it has a real case label.

Callers could move to TriggerLine later, but nothing else needs to change now. Position, the enum and ToString keep their behaviour. A test should pin TriggerLine for each of the five roles, including 0 for Unassigned. It should also check that ToString still contains "Defines trigger N" with the number matching TriggerLine for each assigned role.

@@ -49,6 +49,25 @@
         }
 
         /// <summary>
+        /// The trigger line owned by this receiver's role: 1 for Master, 2–4 for Channel2–4, and 0
+        /// while Unassigned.
+        /// </summary>
+        public int TriggerLine
+        {
+            get
+            {
+                switch (this.Position)
+                {
+                    case ReceiverRole.Master: return 1;
+                    case ReceiverRole.Channel2: return 2;
+                    case ReceiverRole.Channel3: return 3;
+                    case ReceiverRole.Channel4: return 4;
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The slot range is the lowest to highest of the three modules' slots, whatever their
         /// order, e.g. synthesizer 5, downconverter 6, digitizer 4 gives "slots 4-6"; the chassis
         /// number is taken from the synthesizer.
@@ -67,18 +86,19 @@
                 switch (this.Position)
                 {
                     case ReceiverRole.Master:
-                        builder.Append("Master\nDefines trigger 1\n");
+                        builder.Append("Master\n");
                         break;
                     case ReceiverRole.Channel2:
-                        builder.Append("Slave 1\nDefines trigger 2\n");
+                        builder.Append("Slave 1\n");
                         break;
                     case ReceiverRole.Channel3:
-                        builder.Append("Slave 2\nDefines trigger 3\n");
+                        builder.Append("Slave 2\n");
                         break;
                     case ReceiverRole.Channel4:
-                        builder.Append("Slave 3\nDefines trigger 4\n");
+                        builder.Append("Slave 3\n");
                         break;
                 }
+                builder.Append("Defines trigger ").Append(TriggerLine).Append("\n");
             }
             else builder.Append("No roles or triggers defined\n");
 
